A ConfigEntry holds value lists and range lists that are loaded side by side from the same attribute, the values before the '~' and the "low_high" ranges after it. Nothing on the class answers the question callers actually have: given a number, which value does its range select? Each caller has to walk the two lists itself and honour UseAlternate and the odd pairings of the getters. That is easy to get wrong. The entry should offer that lookup for its primary, secondary and tertiary sets, follow UseAlternate like the getters, and return a caller-chosen fallback when no range matches.

Today the class is a bag of public fields plus a handful of getters. The getters do nothing but choose between two stored fields or lists by UseAlternate. GetPrimaryValues returns PrimaryValues or AltPrimaryValues, and GetPrimaryRanges returns PrimaryRanges or AltPrimaryRanges. GetSecondaryValues and GetSecondaryRanges choose between the Secondary and Tertiary lists. GetTertiaryValues and GetAltSecondaryRanges choose between the AltSecondary and AltTertiary lists. The documentation on PrimaryValues says the list is filled from the part of an attribute before '~', one double per comma-separated item. The documentation on PrimaryRanges says each element is a two-item array [low, high], taken from a "low_high" item after the '~'.

Read together, those two comments describe a table. Value i goes with range i. The obvious thing a consumer does with such a table is take a number, find the range that holds it, and use the value at that index. The class offers nothing for this. Every consumer has to write the loop itself, and it has to get several things right on its own.

The first is the pairing of getters. It is not symmetric by name. The comment on GetSecondaryRanges already warns that it pairs SecondaryRanges with TertiaryRanges rather than with AltSecondaryRanges. A caller who reaches for GetSecondaryValues together with GetAltSecondaryRanges, because the names look alike, gets a value list and a range list that do not belong together. The three matching pairs are GetPrimaryValues with GetPrimaryRanges, GetSecondaryValues with GetSecondaryRanges, and GetTertiaryValues with GetAltSecondaryRanges. Each of these pairs selects the same-named value and range lists under both settings of UseAlternate. Putting the lookup on the entry means this pairing is written down once, next to the getters it depends on.

So I want three public lookups, LookupPrimaryValue, LookupSecondaryValue and LookupTertiaryValue. Each takes the input number and a fallback, and each returns a double. I am not using a bool-and-out-parameter shape. A fallback argument fits how these numbers are probably consumed, where there is usually a sensible default. It also keeps the call sites one expression long. Each public method only feeds its getter pair into one private static helper. That way the selection by UseAlternate stays exactly what the getters do now, and the search logic exists in one place.

The search is split across two private static methods. FindRangeIndex walks the ranges up to a given count and returns the first index whose range holds the input, or -1 when none does. LookupValue works out that count and maps the index back to a value, or to the fallback. Keeping the index search separate makes it simple to test on its own. It is also the natural thing to reuse if a later need is the index rather than the value.

Bounds need a decision. I am treating both ends as inclusive, input >= low and input <= high. That suits entries that are probably written as minimum and maximum pairs, and the scalar fields come in the same shape, such as MinLimit and MaxLimit. Adjacent ranges that share an endpoint, say [0,10] and [10,20], therefore both contain 10. The first one in list order wins, so the result is deterministic and depends only on the order the loader appended the ranges. I am writing that rule into the documentation on the lookup methods. Otherwise a caller cannot know what happens at a shared boundary.

The lists are filled independently, values from one side of the '~' and ranges from the other. Nothing guarantees they end up the same length, because an attribute with three values and two ranges would probably load without complaint. The helper therefore walks only up to the smaller of the two counts. A value with no range can never be selected, and a range with no value is ignored rather than indexing past the end of the value list. I would rather not throw here. The current class never validates anything, and an entry being looked up at runtime should not blow up over a mismatch in its config text.

Individual range arrays also deserve care. The loader builds them as new double[] with two items, but the lists are public and can be appended to by anyone. An element that is null or has fewer than two items is skipped rather than dereferenced. A range whose low is above its high can never satisfy both comparisons, so it simply never matches. I am not swapping the bounds, because that would guess at intent the data does not state. A NaN input fails every comparison and falls through to the fallback, which is the right outcome for a number that is in no range.

The constructor creates every list, so in normal use none of them is null. Because the fields are public, a caller could still assign null. The helper returns the fallback in that case instead of throwing, which keeps the new methods total over any state the entry can be in. That is a side detail of the lookup, not a goal of its own.

Two examples. Suppose AltPrimaryValues holds 0.5 and 0.8, AltPrimaryRanges holds [0,10] and [10,20], and UseAlternate is false, which is how LoadEntries leaves it. Today the caller gets the two lists back from GetPrimaryValues and GetPrimaryRanges and is on their own. With the new lines, LookupPrimaryValue(15, -1) finds index 1 and returns 0.8. LookupPrimaryValue(10, -1) matches index 0 first and returns 0.5. LookupPrimaryValue(25, -1) matches nothing and returns -1. If the same entry then has UseAlternate set to true while PrimaryValues is still empty, the count is zero and every lookup returns the fallback. This mirrors GetPrimaryValues handing back an empty list.

For the tertiary set, take AltTertiaryValues as 1.0 and 2.0 with AltTertiaryRanges [0,5] and [5,9]. LookupTertiaryValue(7, 0) returns 2.0. If AltTertiaryRanges held only the first range, the count would be one, and LookupTertiaryValue(7, 0) would return 0 rather than reading 2.0 without a range.

Nothing existing changes behaviour. The fields, their names, the getters and the constructor stay as they are. The assignments and Add calls the loader makes, and the field accesses other code makes such as setting Factor or reading IsLocked, compile and behave exactly as before. Besides the new methods, the documentation needs to follow the change. The class header gains a sentence about the lookups. The PrimaryValues comment states the index pairing with the ranges and says it holds for the other value and range lists too. The PrimaryRanges comment states that both bounds are inclusive. The UseAlternate comment notes that the lookups follow the same choice, because its current text only speaks of the getters.

A test should pin down the inclusive bounds at both ends and the first-match rule at a shared endpoint. It should cover the fallback for a miss, for NaN and for empty lists. It should check that switching UseAlternate flips which lists are consulted for each of the three lookups, and in particular that LookupSecondaryValue reads SecondaryValues with SecondaryRanges when true and TertiaryValues with TertiaryRanges when false. It should also check the mismatched-length case, where a surplus value is never returned and a surplus range never causes an out-of-range access. A null or one-item range array in the middle of the list should be skipped, and a later valid range should still be found.

@@ -2,7 +2,8 @@
  * Holds one loaded entry as public fields (numeric bounds, text attributes, integer code lists and
  * paired value/range lists) that EncryptedConfig.LoadEntries fills one by one. The getters pick
  * between two stored fields or lists by UseAlternate. The constructor creates every list empty, so
- * the loader can append to them without null checks.
+ * the loader can append to them without null checks. The lookup methods return the value whose
+ * range, at the same index, contains a given number.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,8 @@
 
 		/// <summary>
 		/// Filled from the part of an attribute before '~', one double per comma-separated item.
+		/// The item at each index goes with the range at the same index in PrimaryRanges, and the
+		/// same holds for the other value and range lists of the same name.
 		/// </summary>
 		public List<double> PrimaryValues;
 
@@ -101,7 +104,7 @@
 
 		/// <summary>
 		/// Each element is a two-item array [low, high], parsed from an item of the form "low_high"
-		/// after the '~'.
+		/// after the '~'. A lookup method treats both bounds as inside the range.
 		/// </summary>
 		public List<double[]> PrimaryRanges;
 
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// Chooses what the getters return. When true they return the first operand of each pair,
 		/// for example PrimaryRanges, and when false the second, for example AltPrimaryRanges.
-		/// LoadEntries never sets it, so it stays false unless a caller sets it.
+		/// LoadEntries never sets it, so it stays false unless a caller sets it. The lookup methods
+		/// follow the same choice, because they read their lists through the getters.
 		/// </summary>
 		public bool UseAlternate;
 
@@ -186,6 +190,36 @@
 			return UseAlternate ? AltSecondaryValues : AltTertiaryValues;
 		}
 
+		/// <summary>
+		/// Returns the item of GetPrimaryValues whose range in GetPrimaryRanges, at the same index,
+		/// contains input (both bounds included). The first matching range wins. Returns fallback
+		/// when no range matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double LookupPrimaryValue(double input, double fallback)
+		{
+			return LookupValue(GetPrimaryValues(), GetPrimaryRanges(), input, fallback);
+		}
+
+		/// <summary>
+		/// Same as LookupPrimaryValue, using GetSecondaryValues with GetSecondaryRanges.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double LookupSecondaryValue(double input, double fallback)
+		{
+			return LookupValue(GetSecondaryValues(), GetSecondaryRanges(), input, fallback);
+		}
+
+		/// <summary>
+		/// Same as LookupPrimaryValue, using GetTertiaryValues with GetAltSecondaryRanges, which
+		/// choose between the AltSecondary and AltTertiary lists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double LookupTertiaryValue(double input, double fallback)
+		{
+			return LookupValue(GetTertiaryValues(), GetAltSecondaryRanges(), input, fallback);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetBaseLeft()
 		{
@@ -197,6 +231,37 @@
 		public double GetBaseTop()
 		{
 			return UseAlternate ? BaseTop : BaseBottom;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindRangeIndex(List<double[]> ranges, int count, double input)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				double[] range = ranges[i];
+				if (range == null || range.Length < 2)
+				{
+					continue;
+				}
+				if (input >= range[0] && input <= range[1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double LookupValue(List<double> values, List<double[]> ranges, double input, double fallback)
+		{
+			if (values == null || ranges == null)
+			{
+				return fallback;
+			}
+			// Values and ranges are filled separately, so only indexes present in both are used.
+			int count = values.Count < ranges.Count ? values.Count : ranges.Count;
+			int index = FindRangeIndex(ranges, count, input);
+			return index < 0 ? fallback : values[index];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
